Nothing stops the slim screen service from starting a second workflow session for a device whose first session is still running. Each call for the same device type and device instance id creates another workflow instance and driver. Two workflows can then drive one screen at once. Some deployments need at most one live session per device. They want an opt-in setting that refuses a new session while one is active or being set up for that device. They also want a way to ask whether a device has a session right now. The default behaviour must stay unchanged.

Today `GetDriver` validates the two ids and asks `m_workflowTypeProvider` for a workflow type. It then calls `m_workflowRuntime.CreateWorkflow` and wraps the new instance id in a `SessionDriver`. It adds that driver to `m_drivers` under a lock, keyed by the instance id. The map is keyed only by workflow id, so nothing in it connects two entries that belong to the same device. Calling `GetDriver( "Kiosk", "K-07" )` twice gives two independent instances and two drivers, both holding `DeviceType` "Kiosk" and `DeviceInstanceId` "K-07". Each driver leaves the map only when its own workflow completes or terminates.

For a device that can show one screen at a time, that is a real gap. If two workflows run against one device, their `ShowScreen` calls interleave. Replies then go back through `ProcessScreenReply` to whichever instance owns the driver that sent them. The manager is the only place that knows every active driver, so it is the natural place to enforce "one session per device".

I want a public boolean setting, `AllowMultipleSessionsPerDevice`, with a default of true. The default keeps every current caller behaving exactly as now, including the constructor call made by the service that owns the manager. When the setting is false, `GetDriver` refuses a device that already has a driver in the map, or that another `GetDriver` call is still setting up. I also want a public query, `IsDeviceSessionActive( deviceType, deviceInstanceId )`, so a caller can check before asking for a driver instead of catching an exception.

The simple approach would be to scan `m_drivers.Values` for a matching device before `CreateWorkflow` and then add the driver later. That leaves a race. Two threads can both scan, both find nothing, and both create instances, because the scan and the `Add` sit in different lock regions with `CreateWorkflow` between them. I could hold the `m_drivers` lock across `CreateWorkflow`, but then runtime threads doing `FindSessionDriver` or `TakeSessionDriver` for unrelated workflows would wait on instance creation. I prefer a small reservation list, `m_pendingDevices`, of device type and instance id pairs, guarded by the same lock as the map. The check and the reservation happen together under that lock. Creation runs outside it. The reservation is dropped under the same lock that adds the driver, so there is never a moment when neither the list nor the map holds the device.

I place the reservation after the workflow type has been determined. A provider that returns null still throws the `FensanixException` before anything is reserved, so that path needs no cleanup. Creation comes after the reservation. `CreateWorkflow` and the `SessionDriver` constructor can throw, so I put them in a try with a catch that releases the reservation and rethrows. The exception the caller sees does not change. The debug line "Workflow instance created" stays, with the same text and the same id value. `workflowId` is then read from the instance after the try, as before.

The pairs are `KeyValuePair< string, string >` values. `List.Contains` and `List.Remove` fall back to the value type's field-by-field equality, which compares the two strings ordinally. The driver scan uses `string.Equals` with `StringComparison.Ordinal` on `DeviceType` and `DeviceInstanceId`, so both checks agree. "Kiosk"/"K-07" and "kiosk"/"K-07" count as different devices, just as the type provider receives the strings verbatim. I avoid a joined string key, because a separator character could occur inside an id and make two different devices collide.

For a refused request I throw `InvalidOperationException` with an invariant-culture message naming the device, and log a warning first. The device's state is what makes the call invalid, and this needs no new error entry anywhere else. The `<exception>` documentation on `GetDriver` records it. When the setting stays true, `reserved` is false, nothing is added to `m_pendingDevices`, and no scan runs. A second `GetDriver( "Kiosk", "K-07" )` returns a second driver exactly as today.

Take the example with the setting off. The first `GetDriver( "Kiosk", "K-07" )` reserves the pair, creates instance A, drops the reservation and adds driver A. A second call while A is still running finds driver A in the scan. It throws "Device K-07 of type Kiosk already has an active session." before any instance is created, so no unstarted workflow is left behind. When A completes, `TakeSessionDriver` removes driver A. The next call for "K-07" then succeeds. A call for "K-08" is never affected by "K-07".

`IsDeviceSessionActive` validates its ids the same way `GetDriver` does. Under the lock it returns true if the pair is reserved or any driver matches. With the setting on, the reservation list stays empty, but the driver scan still answers correctly. The query is therefore meaningful in both modes. It only ever reports a snapshot, so a caller that checks and then calls `GetDriver` can still be refused when the setting is off. The exception remains the authority.

One edge case deserves care. `AbortWorkflowInstance` aborts an instance, but the manager subscribes only to completion and termination, so an aborted instance that is never resumed probably keeps its driver in the map. With the setting off, that device would stay blocked until the workflow finally ends. This follows from the existing map lifetime, not from the new check. I document the setting as counting a session active until its workflow completes or terminates, so the rule is stated plainly.

The setting is a plain bool field behind a property. A change made while `GetDriver` runs affects only calls that read it afterwards. Each call reads it once into `reserved`, so one call never reserves without releasing. The field comment and the file's header comment should both describe the rule. The header currently says nothing about device-level limits.

No other signature changes. `GetDriver`, the sink methods, and the internal `StartWorkflowInstance`, `AbortWorkflowInstance` and `ProcessScreenReply` that `SessionDriver` calls keep their shapes. The wrapping service constructs the manager with the same four arguments and gets the default behaviour.

A test should pin down several things. With the default setting, two `GetDriver` calls for one device return two distinct drivers. With the setting off, the second call throws `InvalidOperationException` and the runtime holds no extra instance. After the first workflow completes, a new call for that device succeeds. A provider returning null, or a failing `CreateWorkflow`, leaves the device free for the next call. `IsDeviceSessionActive` goes from false, to true after `GetDriver`, and back to false after completion. A concurrent test with many threads requesting one device while the setting is off should see exactly one driver created.

@@ -5,6 +5,8 @@
  * each looks the driver up in the map. Screen requests are forwarded to the driver. When the
  * workflow completes or terminates, its driver is removed and told to finish or to handle the
  * exception. The internal methods start, abort or send a reply into an instance by its id.
+ * Optionally a device may be limited to one session at a time; GetDriver then refuses a device
+ * that has a driver in the map or is being set up by another call.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,17 @@
         /// completes or terminates. Every access locks it, as runtime threads share it.
         /// </summary>
         private Dictionary< Guid, SessionDriver > m_drivers = new Dictionary< Guid, SessionDriver >( );
+
+        /// <summary>
+        /// Devices (type, instance id) for which GetDriver is creating a workflow right now. Guarded
+        /// by the lock on m_drivers, and only filled when multiple sessions per device are not allowed.
+        /// </summary>
+        private List< KeyValuePair< string, string > > m_pendingDevices = new List< KeyValuePair< string, string > >( );
+
+        /// <summary>
+        /// Whether GetDriver may hand out another driver for a device whose session is still active.
+        /// </summary>
+        private bool m_allowMultipleSessionsPerDevice = true;
 
 		#endregion
 
@@ -87,6 +100,21 @@
 		
 		#endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether a device may have more than one session at a time. A session counts
+        /// as active from GetDriver until its workflow completes or terminates. Defaults to true;
+        /// when false, GetDriver throws an <see cref="InvalidOperationException"/> for such a device.
+        /// </summary>
+        public bool AllowMultipleSessionsPerDevice
+        {
+            get { return m_allowMultipleSessionsPerDevice; }
+            set { m_allowMultipleSessionsPerDevice = value; }
+        }
+
+        #endregion
+
         #region ISessionDriverProvider Members
 
         /// <summary>
@@ -95,6 +123,9 @@
         /// <param name="deviceType">The type of the device.</param>
         /// <param name="deviceInstanceId">The device instance ID.</param>
         /// <returns>A session driver that can be used to interact with an initiated session.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="AllowMultipleSessionsPerDevice"/> is false and the device already has an active session.
+        /// </exception>
         public ISessionDriver GetDriver( string deviceType, string deviceInstanceId )
         {
             // Both ids must be non-empty; they select the workflow type and are kept on the driver
@@ -114,21 +145,55 @@
             }
 
             s_log.DebugFormat( "GetDriver -- Workflow type to launch = {0}", workflowType );
+
+            // Without multiple sessions per device, the device is reserved under the map's lock
+            // before the instance is created, so two concurrent calls for one device cannot both
+            // pass the check.
+            bool reserved = !m_allowMultipleSessionsPerDevice;
+
+            if ( reserved )
+            {
+                ReserveDevice( deviceType, deviceInstanceId );
+            }
                         
             // CreateWorkflow only creates the instance; it does not run until
             // StartWorkflowInstance calls Start on it.
-            WorkflowInstance instance = m_workflowRuntime.CreateWorkflow( workflowType );
-            
+            WorkflowInstance instance;
+            SessionDriver driver;
+
+            // A failure between reserving the device and adding the driver to the map must not
+            // leave the device reserved for good.
+            try
+            {
+                instance = m_workflowRuntime.CreateWorkflow( workflowType );
+
+                s_log.DebugFormat( "GetDriver -- Workflow instance created, workflow id = {0}", instance.InstanceId );
+
+                driver = new SessionDriver( this, instance.InstanceId, deviceType, deviceInstanceId );
+            }
+            catch
+            {
+                if ( reserved )
+                {
+                    ReleaseDevice( deviceType, deviceInstanceId );
+                }
+
+                throw;
+            }
+
             Guid workflowId = instance.InstanceId;
-
-            s_log.DebugFormat( "GetDriver -- Workflow instance created, workflow id = {0}", workflowId );
-
-            SessionDriver driver = new SessionDriver( this, workflowId, deviceType, deviceInstanceId );
 
             // The driver is in the map before it is returned, so an instance started after this
             // call finds its driver when it ends. Dictionary.Add throws on a repeated id.
             lock ( m_drivers )
             {
+                // The reservation ends under the same lock that adds the driver, so the device is
+                // never free between the two.
+                if ( reserved )
+                {
+                    m_pendingDevices.Remove( new KeyValuePair< string, string >( deviceType, deviceInstanceId ) );
+                }
+
                 m_drivers.Add( workflowId, driver );
             }
 
@@ -211,6 +276,29 @@
             s_log.Debug( "GetSessionDeviceInstanceId -- Done" );
 
             return deviceInstanceId;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a device currently has a session: a driver whose workflow has not yet
+        /// completed or terminated, or one that GetDriver is still setting up.
+        /// </summary>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <param name="deviceInstanceId">The device instance ID.</param>
+        /// <returns>True if the device has an active session; otherwise false.</returns>
+        public bool IsDeviceSessionActive( string deviceType, string deviceInstanceId )
+        {
+            Validate.IsNotNullOrEmpty( deviceType, "deviceType" );
+            Validate.IsNotNullOrEmpty( deviceInstanceId, "deviceInstanceId" );
+
+            lock ( m_drivers )
+            {
+                return m_pendingDevices.Contains( new KeyValuePair< string, string >( deviceType, deviceInstanceId ) )
+                    || HasDriverForDevice( deviceType, deviceInstanceId );
+            }
         }
 
         #endregion
@@ -372,6 +460,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Reserves a device for a session that GetDriver is creating. Throws when the device already
+        /// has a driver in the map or is reserved by another call. The reservation ends when the
+        /// driver is added to the map or when creating it fails.
+        /// </summary>
+        private void ReserveDevice( string deviceType, string deviceInstanceId )
+        {
+            KeyValuePair< string, string > device = new KeyValuePair< string, string >( deviceType, deviceInstanceId );
+
+            lock ( m_drivers )
+            {
+                if ( m_pendingDevices.Contains( device ) || HasDriverForDevice( deviceType, deviceInstanceId ) )
+                {
+                    s_log.WarnFormat( "ReserveDevice -- Device {0} of type {1} already has an active session", deviceInstanceId, deviceType );
+
+                    throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                        "Device {0} of type {1} already has an active session.", deviceInstanceId, deviceType ) );
+                }
+
+                m_pendingDevices.Add( device );
+            }
+        }
+
+        /// <summary>
+        /// Ends the reservation of a device whose session could not be created.
+        /// </summary>
+        private void ReleaseDevice( string deviceType, string deviceInstanceId )
+        {
+            lock ( m_drivers )
+            {
+                m_pendingDevices.Remove( new KeyValuePair< string, string >( deviceType, deviceInstanceId ) );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the map holds a driver for the device. The caller must hold the lock on m_drivers.
+        /// </summary>
+        private bool HasDriverForDevice( string deviceType, string deviceInstanceId )
+        {
+            foreach ( SessionDriver driver in m_drivers.Values )
+            {
+                if ( string.Equals( driver.DeviceType, deviceType, StringComparison.Ordinal ) &&
+                     string.Equals( driver.DeviceInstanceId, deviceInstanceId, StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
